The app-open ad manager keeps a loaded ad for as long as the process lives. An ad loaded in the morning can still be shown hours later, when the app returns to the foreground. Old ads like that are likely to be rejected or to earn nothing. A held ad should count as available only for a limited time, four hours by default, and the app should be able to change that window. An ad older than the window should be dropped and a fresh one fetched, unless it is being shown at that moment.

Right now an ad counts as available whenever one is held. `IsAdAvailable` is just `AppOpenAd != null`, and nothing records when the ad arrived. The static `AppOpenAd` property is a plain auto-property. The load callback assigns it after a successful load, and the full-screen content callback sets it to null after the ad has been shown. Between those two moments the ad can sit for any length of time. `OnStart` runs every time the app comes to the foreground, and as long as the user is validated, not pro, and past the two-minute interstitial gap, it calls `ShowAdIfAvailable`, which shows whatever ad is held.

Because nothing records the load time, freshness can't be judged today. `FetchAd` and `FetchAdUpdateView` both bail out when `IsAdAvailable` is true, so a stale ad also blocks any new load. The app is stuck with it until someone shows it. App-open ads are meant to be thrown away after a few hours, so this is a real gap in what this class does, not a general hygiene issue.

The cleanest place to record the load time is the `AppOpenAd` setter. The load callback lives elsewhere and already writes `AppOpenAdManager.AppOpenAd = appOpenAd`, and the content callback writes `null`. I turn the property into a backing field `_appOpenAd` with a setter that stamps `AdLoadTimeUtc` with `DateTime.UtcNow` when a non-null ad is stored and clears it when null is stored. Both outside writers keep compiling and behave as before, and neither of them needs to know about the timestamp. I also considered changing the load callback to pass a time. That would touch another file, and it could go wrong if some future writer forgets to pass one. The setter covers every path.

The window itself becomes a public static `AdExpiration` of type `TimeSpan`, defaulting to `TimeSpan.FromHours(4)`. It is settable because the request asks for an option and not only a fixed rule. `MainApplication` or a test can shorten it without any other change. `AdLoadTimeUtc` has a private setter, so only the `AppOpenAd` setter decides it. `IsAdExpired` is true when an ad is held, has a load time, and `AdLoadTimeUtc + AdExpiration <= DateTime.UtcNow`. I use `<=` on purpose so it matches the style of the existing two-minute check in `OnStart`. `IsAdAvailable` becomes `AppOpenAd != null && !IsAdExpired`.

Making the ad unavailable is not enough by itself, because the stale object would stay referenced. A new private helper, `DiscardExpiredAd`, sets `AppOpenAd` to null when the held ad has expired and logs the load time. That also clears the timestamp through the setter. It runs at the top of `FetchAdUpdateView`, `FetchAd` and `ShowAdIfAvailable`. In the two fetch methods, the existing `IsAdAvailable` check then no longer returns early for a stale ad, so a real load starts. In `ShowAdIfAvailable`, the existing fallback does the work: it logs "AppOpenManager.Can not show ad." and calls `FetchAd`.

One edge case needs care. If the ad expires while it is on screen, `IsShowingAd` is true. Nulling the reference then would leave the content callback's later `AppOpenAd = null` harmless, but in the meantime `FetchAd` would start a load during the show. The old code never did that, because `IsAdAvailable` stayed true during a show. So the helper does nothing while `IsShowingAd` is set. `IsAdExpired` can still be true during a show, which means `IsAdAvailable` reads false, and `FetchAd` could still call `AppOpenAd.Load` if something invoked it then. In practice the only calls during a show come from the content callback after dismissal, and by then it has cleared `IsShowingAd` and the ad. Probably the order inside that callback is null first, then the flag, then `FetchAd`, which fits this.

Example one: an ad is loaded at 08:00 UTC, and the app comes to the foreground at 13:00 with the last interstitial long past. Today `OnStart` calls `ShowAdIfAvailable`, `IsAdAvailable` is true, and the five-hour-old ad is shown. With the new lines, 08:00 plus four hours is 12:00, which is at or before 13:00, so the ad is expired and not showing. It is discarded, `IsAdAvailable` is false, the "Can not show ad" path runs, and `FetchAd` starts a new load. The method returns false, and the next foregrounding shows the fresh ad. Example two: the same ad at 11:00. Then 12:00 is later than 11:00, so nothing is discarded, and the ad is shown exactly as today.

The update screen sees a behaviour change. It calls `FetchAdUpdateView` and then `ShowAdIfAvailable` with its failure handler. With a stale ad held, `FetchAdUpdateView` used to return false, and the show then displayed the stale ad. Now the stale ad is dropped, a load starts with the screen's loaded and failed handlers, and `FetchAdUpdateView` returns true. The following `ShowAdIfAvailable` finds nothing and returns false, and it starts a second fetch through `FetchAd`, since the first load is still in flight and `AppOpenAd` is still null. That double-load is already how the method behaves today when no ad is held at all, so I'm not changing it. The screen's `OnAdLoadedEvent` path then gets the fresh ad as the request intends.

The pro and validation checks stay exactly where they are. For a pro user, `DiscardExpiredAd` may still drop a stale ad, but then the fetch returns early as before. Dropping an ad that a pro user would never be shown costs nothing. `OnStart` itself doesn't change, since its call to `ShowAdIfAvailable` picks up the new behaviour.

Some comments need updating. The class header gains a sentence about expiry. The `FetchAdUpdateView` summary now says "unexpired ad". The remark in `ShowAdIfAvailable` about the fetch doing nothing when an ad is held also now says unexpired. Every type I use is in `System`, which the file already relies on for `DateTime` and `EventHandler` without an explicit import, so I need no new using.

A test should pin down several things. Assigning an ad stamps the load time, and assigning null clears it. With `AdExpiration` set to a tiny span, `IsAdAvailable` turns false once the window passes. `IsAdExpired` is exactly at the boundary when load time plus window equals now. A stale ad is nulled and a fetch attempted when `ShowAdIfAvailable` runs. Nothing is discarded while `IsShowingAd` is true. Finally, the default window is four hours.

@@ -4,6 +4,8 @@
  * comes to the foreground and, for validated non-pro users at least two minutes after the last
  * interstitial, tries to show the ad. ShowAdIfAvailable shows a loaded ad on the activity tracked
  * by BaseAdManager, or else starts a fetch. Load results go to a separate callback object.
+ * A held ad counts as available only until it is older than AdExpiration (four hours by
+ * default); an expired ad that is not being shown is dropped so a fresh one can be fetched.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -20,10 +22,39 @@
     public class AppOpenAdManager : BaseAdManager, ILifecycleObserver
     {
         private const string TAG = "AppOpenManager";
+        private static AppOpenAd _appOpenAd;
+
         public static bool IsShowingAd { get; set; }
-        public static AppOpenAd AppOpenAd { get; set; }
 
-        public bool IsAdAvailable => AppOpenAd != null;
+        /// <summary>
+        /// How long a loaded ad may be held before it is treated as expired and fetched again.
+        /// Defaults to four hours.
+        /// </summary>
+        public static TimeSpan AdExpiration { get; set; } = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// UTC time at which the current ad was stored, or null when no ad is held.
+        /// </summary>
+        public static DateTime? AdLoadTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Storing an ad records its load time; clearing it forgets the load time.
+        /// </summary>
+        public static AppOpenAd AppOpenAd
+        {
+            get => _appOpenAd;
+            set
+            {
+                _appOpenAd = value;
+                AdLoadTimeUtc = value != null ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        public static bool IsAdExpired => AppOpenAd != null
+            && AdLoadTimeUtc.HasValue
+            && AdLoadTimeUtc.Value.Add(AdExpiration) <= DateTime.UtcNow;
+
+        public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
 
         public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
         {
@@ -31,12 +62,32 @@
         }
 
         /// <summary>
-        /// Returns false without loading when an ad is already held or the user is pro; then
+        /// Drops a held ad that has outlived AdExpiration so a fresh one can be loaded. An ad that
+        /// is being shown is left alone. Returns true when an ad was dropped.
+        /// </summary>
+        private bool DiscardExpiredAd()
+        {
+            if (IsShowingAd || !IsAdExpired)
+            {
+                return false;
+            }
+
+            _logger.LogInformation("AppOpenManager.Discarding expired ad loaded at {LoadTime}.", AdLoadTimeUtc);
+
+            AppOpenAd = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without loading when an unexpired ad is already held or the user is pro; then
         /// neither event handler is passed on.
         /// </summary>
         public bool FetchAdUpdateView(EventHandler onAdLoadedEvent, EventHandler onAdFailedToLoadEvent)
         {
             _logger.LogTrace("AppOpenManager.FetchAdUpdateView");
+
+            DiscardExpiredAd();
 
             if (IsAdAvailable || SettingsService.IsPro)
             {
@@ -52,6 +103,8 @@
         {
             _logger.LogTrace("AppOpenManager.FetchAd");
 
+            DiscardExpiredAd();
+
             if (IsAdAvailable || SettingsService.IsPro)
             {
                 return;
@@ -64,6 +117,9 @@
         public bool ShowAdIfAvailable(EventHandler? continueEvent = null)
         {
             _logger.LogTrace("AppOpenManager.ShowAdIfAvailable");
+
+            // An expired ad is dropped here so the fallback below fetches a fresh one.
+            DiscardExpiredAd();
 
             if (!IsShowingAd && IsAdAvailable)
             {
@@ -90,8 +146,8 @@
 
             _logger.LogInformation("AppOpenManager.Can not show ad.");
 
-            // A failed show starts a fetch, which itself does nothing when an ad is already held
-            // or the user is pro.
+            // A failed show starts a fetch, which itself does nothing when an unexpired ad is
+            // already held or the user is pro.
             FetchAd();
 
             return false;
